The quality tiers of Microbial Bullets heal the killer for a share of the victim's max health, with no ceiling. With several copies, one boss kill can restore far more than the holder's whole health bar, so a single kill fully heals them whatever their own size. I want a per-kill cap, set in one place as a fraction of the holder's own max health, with a way to turn it off. The item descriptions must state the cap. The tier percentages shown in the descriptions must always match the healing actually applied.

Today the death hook adds up the quality counts of the attacker's Microbial Bullets group. Each uncommon copy adds 0.04, each rare 0.09, each epic 0.15 and each legendary 0.22. The total multiplies `victimBody.levelMaxHealth`, and the result goes straight into `attackerBody.healthComponent.Heal`. Only the victim's size scales the heal. Nothing relates it to the killer.

Take the comment's own example: 2 uncommon and 1 legendary give 0.30, and a 500 HP victim heals 150. That is reasonable if the holder has 400 max health. If the holder has 200 max health, the same kill heals 75% of their bar. Five legendary copies give 1.10, so a 5000 HP boss heals 5500, which restores any survivor completely. The heal probably gets clamped to missing health inside `Heal`, but that only limits overflow. It does not stop one kill from erasing all damage taken.

The fix is a ceiling per kill, expressed as a fraction of the attacker's max health. A flat HP number would be the wrong shape, because survivors differ a lot in max health and also grow over a run. The cap has to scale with the one body it protects, which is the attacker, so I compare against `attackerBody.maxHealth`. I apply the cap with `Mathf.Min` after computing the uncapped amount. UnityEngine is already imported, so that needs no new dependency. I set the cap at 0.5. Any value at or below zero disables it, which gives the "turn it off" option without another flag.

Second, the text. The descriptions currently hardcode "4%", "9%", "15%" and "22%". A comment says they must match the factors in the hook, so that pairing is already fragile. Adding a cap means every description needs one more clause, and that clause would repeat the cap number a fifth time in literal form. I would rather give each tier's factor and the cap a named constant, and build each description from those constants. Changing a number in one spot then updates both the healing and the text. The old "must match" comment becomes unnecessary and I replace it with one explaining that the text is derived.

I considered keeping the four literal description strings and only appending the cap sentence. That is the smallest textual change. But it leaves the tier percentages in two places and adds four more copies of the cap. The whole point of the task is that the player-facing numbers stay true.

The description builder has to keep the leading "{0}\n" exactly as it is. That placeholder is almost certainly filled in by the quality library with the base item's text, the same way the pickup strings use it. I build the string by concatenation rather than `string.Format` so the literal "{0}" is never treated as a format slot by my own code. The rest of the sentence stays word for word the same: "On Killing an Enemy heal for N% <style=cStack>(+N% per stack)</style> of their max HP". When the cap is on, I append ", up to 50% of your max HP per kill". When the cap is off, the text matches today's text exactly.

Formatting the percentage needs care. These are floats, and 0.04f times 100 is not exactly 4. Printing with the "0.##" pattern rounds 3.9999999 to "4", and 9.0000004 to "9". The 15 and 22 cases come out as "15" and "22". So every tier renders the same digits it shows now. I pass `CultureInfo.InvariantCulture` so a player with a comma-decimal locale still gets the format the English strings expect if someone later picks a fractional value like 0.125. That needs `System.Globalization` as a new using.

Pickup strings stay untouched. They only say "a portion of the killed enemies max HP" and carry no numbers. The language keys also stay the same, because other content lookups resolve by those exact token names.

In the hook, the summing expression keeps its shape but reads the four constants instead of literals. I am not changing the early exit that requires at least one quality copy. It is unrelated, and its odd `LegendaryCount < 1` spelling behaves the same as `<= 0` for integer counts. The order is kept: `orig` runs first, then the early returns, then the heal.

Worked examples under the new lines, with the cap at 0.5. Two uncommon and one legendary give 0.30. Killing a 500 HP victim computes 150. A holder with 400 max health has a limit of 200, so they still get 150, same as today. A holder with 200 max health has a limit of 100, so they now get 100 instead of 150. Five legendaries on a 5000 HP boss compute 5500. A holder with 600 max health receives 300, half their bar, where today the heal would have been capped only by how much health they were missing. Small kills are unaffected: one uncommon on a 100 HP enemy heals 4 either way.

Edge cases. If `attackerBody.maxHealth` were zero, the limit becomes zero and the heal is zero, which is harmless. If the cap constant is zero or negative, the `if` skips the clamp and both the hook and the description fall back to current behaviour. The constant is compile-time, so the description builder and the hook always see the same value. There is no window where text and behaviour disagree. The cap also applies to kills by any body that carries the item, for example minions with inherited inventories, since the check uses whichever `CharacterBody` did the killing.

I also update the file header's summary, which currently describes the healing as a plain fraction of the victim's max health, so it mentions the cap. I rewrite the comment above `healAmount` so its worked numbers still hold: the same 150 example, now showing the cut to 100 for a 200 HP holder.

A test should pin down several things. Each generated description string for the four tiers should equal the old literal text plus the cap clause. The "{0}" should survive untouched at the start. The rendered percentages should be "4", "9", "15" and "22" under a non-English current culture. In the hook, a 0.30 total against a 500 HP victim should heal 150 for a 400 HP holder and 100 for a 200 HP holder. Setting the cap to zero should reproduce today's uncapped amount and today's exact description.

@@ -1,7 +1,8 @@
 /*
  * Adds quality tiers to Microbial Bullets: when quality content loads it builds the item's quality
  * group and registers pickup and description text for each tier, and a character-death hook heals
- * a killer who holds any quality tier by a fraction of the victim's max health. Init must run
+ * a killer who holds any quality tier by a fraction of the victim's max health, capped per kill at
+ * a fraction of the killer's own max health. Init must run
  * before content loading so CreateItem is subscribed in time. The death hook reads the group that
  * CreateItem stores, so the two share that static field.
  */
@@ -11,6 +12,7 @@
 using ItemQualities.Utilities.Extensions;
 using RoR2;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -24,6 +26,17 @@
         /// kill.
         /// </summary>
         static ItemQualityGroup MicrobialBulletsItemGroup;
+
+        // Heal per quality copy, as a fraction of the victim's max health. The item descriptions
+        // are built from these same values.
+        const float UncommonHealFraction = 0.04f;
+        const float RareHealFraction = 0.09f;
+        const float EpicHealFraction = 0.15f;
+        const float LegendaryHealFraction = 0.22f;
+
+        // Largest heal a single kill can give, as a fraction of the killer's own max health.
+        // Zero or less turns the cap off.
+        const float MaxHealFractionOfAttackerHealth = 0.5f;
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Init()
@@ -62,23 +75,19 @@
             LanguageAPI.Add("ITEM_DRADATIX_MICROBIAL_BULLETS_LEGENDARY_PICKUP",
                "{0}\n<sprite name=\"Quality\"> Provides a portion of the killed enemies max HP as healing.");
             
-            // The percentages in these descriptions must match the per-tier factors in the death
-            // hook.
+            // Descriptions are built from the same fractions and cap the death hook uses, so the
+            // text cannot drift from the actual healing.
             LanguageAPI.Add("ITEM_DRADATIX_MICROBIAL_BULLETS_UNCOMMON_DESC",
-                            "{0}\n" +
-                            "On Killing an Enemy heal for 4% <style=cStack>(+4% per stack)</style> of their max HP");
+                            BuildDescription(UncommonHealFraction));
 
             LanguageAPI.Add("ITEM_DRADATIX_MICROBIAL_BULLETS_RARE_DESC",
-                            "{0}\n" +
-                            "On Killing an Enemy heal for 9% <style=cStack>(+9% per stack)</style> of their max HP");
+                            BuildDescription(RareHealFraction));
 
             LanguageAPI.Add("ITEM_DRADATIX_MICROBIAL_BULLETS_EPIC_DESC",
-                            "{0}\n" +
-                            "On Killing an Enemy heal for 15% <style=cStack>(+15% per stack)</style> of their max HP");
+                            BuildDescription(EpicHealFraction));
 
             LanguageAPI.Add("ITEM_DRADATIX_MICROBIAL_BULLETS_LEGENDARY_DESC",
-                            "{0}\n" +
-                            "On Killing an Enemy heal for 22% <style=cStack>(+22% per stack)</style> of their max HP");
+                            BuildDescription(LegendaryHealFraction));
 
 
 
@@ -114,13 +123,20 @@
 
             // Each tier adds its own share per copy; for example, 2 uncommon and 1 legendary give
             // 0.08 + 0.22 = 0.30.
-            float percentHealing = MicrobialBulletsItemCount.UncommonCount * 0.04f
-                                   + MicrobialBulletsItemCount.RareCount * 0.09f
-                                   + MicrobialBulletsItemCount.EpicCount * 0.15f
-                                   + MicrobialBulletsItemCount.LegendaryCount * 0.22f;
+            float percentHealing = MicrobialBulletsItemCount.UncommonCount * UncommonHealFraction
+                                   + MicrobialBulletsItemCount.RareCount * RareHealFraction
+                                   + MicrobialBulletsItemCount.EpicCount * EpicHealFraction
+                                   + MicrobialBulletsItemCount.LegendaryCount * LegendaryHealFraction;
 
             // Scales by the victim's max health at its level: 0.30 of 500 heals 150.
             float healAmount = percentHealing * victimBody.levelMaxHealth;
+
+            // A single kill heals at most the cap's share of the killer's own max health: with the
+            // cap at 0.5 and 200 max health, that 150 is cut to 100.
+            if (MaxHealFractionOfAttackerHealth > 0f)
+            {
+                healAmount = Mathf.Min(healAmount, MaxHealFractionOfAttackerHealth * attackerBody.maxHealth);
+            }
 
 
 
@@ -128,6 +144,29 @@
             attackerBody.healthComponent.Heal(healAmount, default, true);
         }
 
+        /// <summary>
+        /// Builds one tier's description from its per-copy fraction, adding the per-kill cap when
+        /// the cap is on. The leading {0} is left for the base item's text.
+        /// </summary>
+        private static string BuildDescription(float healFraction)
+        {
+            string percent = FormatPercent(healFraction);
+            string description = "{0}\n" +
+                                 "On Killing an Enemy heal for " + percent + "% <style=cStack>(+" + percent + "% per stack)</style> of their max HP";
+
+            if (MaxHealFractionOfAttackerHealth > 0f)
+            {
+                description += ", up to " + FormatPercent(MaxHealFractionOfAttackerHealth) + "% of your max HP per kill";
+            }
+
+            return description;
+        }
+
+        private static string FormatPercent(float fraction)
+        {
+            return (fraction * 100f).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
